The left-margin converter throws away a perfectly good left value whenever the top value it looks up is unusable. If the top property's key resolves to nothing, the lookup fails inside the conversion and the element gets an all-zero margin. The same happens when the resolved top value is "N/A" or only whitespace. The file's own header promises that a missing value keeps the element's current top margin. A missing, blank or "N/A" top value should keep the current top margin and still apply the parsed left margin. A real number in the top value should behave as before.

Today `Convert` first parses the bound value into `desiredValue` and reads the element's current `Margin`. If `_topProperty` exists and has a key, it then resolves that key through `_modelManagerReference.ResolveModelKey` and calls `ToString()` on the result straight away. An empty string keeps `currentValue.Top`. Anything else goes through `Double.Parse` after the comma-to-dot replacement. Any exception lands in one of the two catch blocks, which log and return `new Thickness()`.

Two weaknesses follow from this. First, `ToString()` is called on the resolved value without a check. If the key resolves to null, which a model manager may well do for a key with no value yet, the call throws. The generic `Exception` handler catches it, logs "Exception during conversion string2marginleft", and returns a zero margin. That contradicts the header comment, which says the element's current top margin is used when there is no such property, key or value. The "or value" case is exactly what blows up. Second, the converter treats "N/A" in the bound value as a sentinel, but the same sentinel in the resolved top value goes to `Double.Parse` and fails with a `FormatException`. A whitespace-only top value fails the same way, although an empty one is tolerated. In all these cases a left margin that parsed fine is discarded together with the element's right and bottom margins.

Take a current margin of (0,5,3,4) and a bound value of "10". Suppose the top key resolves to null. Today the result is (0,0,0,0) plus an error log. With the fix it is (10,5,3,4), the same as having no top key at all, which the inline comment already gives as the expected result. If the key resolves to "N/A", today's result is again (0,0,0,0) with a format-error log. After the fix it is (10,5,3,4). A top value of "7,5" gives (10,7.5,3,4) both before and after.

I want the decision "is there a usable top value" made in one place. The inline `string top = ""` plus two `if`s only covers the no-property, no-key and empty-string cases. I'll move the lookup into a private helper, `TryResolveTop`. It takes the number format the caller already uses and hands back the parsed top through an out parameter. It returns false when there is no property, no key, a null resolved value, or a resolved value that is blank or "N/A" after trimming. `Convert` then keeps `currentValue.Top` on false and uses the parsed value on true. The two return statements stay as they are, apart from where the top number comes from.

An alternative is to put null checks inline and extend the `IsNullOrEmpty` test to whitespace and "N/A". That makes an already branchy block harder to read, and the rule "what counts as no top value" would be spread over three conditions. Another option is to catch the parse failure of the top value and fall back to the current top. I don't want that. The comment before the final return states on purpose that a `FormatException` there resets the whole margin. A top value that is present but garbage, such as "abc", is a real data error and should keep showing up in the log as a format problem. So the helper still calls `Double.Parse` for non-empty, non-"N/A" text and lets the exception propagate into the existing `FormatException` handler. The observable result for "abc" stays (0,0,0,0) with the same log text.

Trimming before the checks means " N/A " and "   " count as missing. Numbers with surrounding spaces parse the same as before, because `Double.Parse` with the default style already allows leading and trailing whitespace. The comma replacement and `myNFI` are reused unchanged, so "12,5" style values keep working for the top value too. I deliberately don't trim or widen the check on the bound value itself. Its "N/A" test stays an exact match, because changing what the left value accepts is outside this task.

The order of work is the same as before. The left value is parsed first, so a bad left value still fails before any model lookup. `_element.Margin` is read before the top lookup, as it is now. The helper only reads `_topProperty` and `_modelManagerReference` and changes no state. `ConvertBack` stays untouched. I can't tell from here whether `ResolveModelKey` returns a string or a general object, so the helper holds the result in an `object` local and only relies on `ToString()`, which the present code already calls.

The header comment, the doc comment on `_topProperty` and the comment above the top lookup all describe when the current top margin is kept, so each needs to say that a null, blank or "N/A" resolved value now counts as missing. The header also calls `StringToMarginTopConverter` the mirror image of this class. That may no longer hold once this class handles missing top values differently, so I'll reword it to say that class plays the same role with the sides swapped, without claiming identical behaviour. The comment before the final return needs a small tweak, because the parse now happens in the helper rather than on that line.

The only known caller is a type check in the support code that tests whether a converter is a `StringToMarginLeftConverter`. That check is unaffected: the class name, the constructor and the public `Convert`/`ConvertBack` signatures stay the same.

A test should use an element with margin (0,5,3,4) and a model manager stub, and cover these cases with bound value "10". A null `_topProperty` and an empty key both give (10,5,3,4). A key resolving to null, "", "  " or "N/A" also gives (10,5,3,4). A key resolving to "7,5" gives (10,7.5,3,4). A key resolving to "abc" still gives (0,0,0,0). A bound value of "N/A" still gives (0,0,0,0) whatever the top value is.

@@ -2,9 +2,10 @@
  * Converts a bound string into the left margin of a given element, keeping that element's current
  * right and bottom margins. The top margin is taken from the model value behind the top property's
  * key, resolved through the model manager, or from the element's current top margin when there is
- * no such property, key or value. "N/A" gives an all-zero margin, as does any parse failure or
- * other exception, which is also logged. StringToMarginTopConverter is the mirror image with left
- * and top swapped.
+ * no such property or key, or when the key resolves to null, a blank value or "N/A". A bound value
+ * of "N/A" gives an all-zero margin, as does any parse failure (including a top value that is
+ * present but not a number) or other exception, which is also logged. StringToMarginTopConverter
+ * plays the same role with left and top swapped.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
         /// </summary>
         private ModelManager _modelManagerReference;
         /// <summary>
-        /// May be null; then the element's own top margin is kept.
+        /// May be null or have no key; then, as when its key resolves to null, a blank value or
+        /// "N/A", the element's own top margin is kept.
         /// </summary>
         private IProperty _topProperty;
 
@@ -61,23 +63,18 @@
                 // is (10,5,3,4).
                 Thickness currentValue = _element.Margin;
 
-                string top = "";
+                double top;
 
-                // The top value is looked up only when a top property exists and has a key;
+                // The top value is looked up only when a top property exists and has a key, and is
+                // used only when the key resolves to something other than null, blank or "N/A";
                 // otherwise the element's current top margin is kept.
-                if (_topProperty != null && !string.IsNullOrEmpty(_topProperty.Key))
+                if (!TryResolveTop(myNFI, out top))
                 {
-                    top = _modelManagerReference.ResolveModelKey(_topProperty.Key).ToString();
-                }
-
-                if(string.IsNullOrEmpty(top))
-                {
-                    // An empty resolved top value keeps the element's current top margin.
                     return new Thickness(desiredValue, currentValue.Top, currentValue.Right, currentValue.Bottom);
                 }
-                // The top value is parsed like the left value above; a FormatException here resets
+                // The top value is parsed like the left value above; a FormatException there resets
                 // the whole margin to zero.
-                return new Thickness(desiredValue, Double.Parse(top.Replace(",", "."), myNFI), currentValue.Right, currentValue.Bottom);
+                return new Thickness(desiredValue, top, currentValue.Right, currentValue.Bottom);
                 
             }
             catch (FormatException exFormat)
@@ -90,6 +87,36 @@
                 Log.Write (SeverityEnum.ERROR,"Exception during conversion string2marginleft " + ex.Message);
                 return new Thickness(); 
             }
+        }
+
+        /// <summary>
+        /// Resolves the top property's key to a top margin. Returns false when there is no top
+        /// property or key, when the key resolves to null, or when the resolved value is blank or
+        /// "N/A"; the caller then keeps the element's current top margin. A resolved value that is
+        /// present but not a number throws FormatException.
+        /// </summary>
+        private bool TryResolveTop(NumberFormatInfo numberFormat, out double top)
+        {
+            top = 0.0;
+            if (_topProperty == null || string.IsNullOrEmpty(_topProperty.Key))
+            {
+                return false;
+            }
+
+            object resolved = _modelManagerReference.ResolveModelKey(_topProperty.Key);
+            if (resolved == null)
+            {
+                return false;
+            }
+
+            string topText = resolved.ToString().Trim();
+            if (topText.Length == 0 || topText == "N/A")
+            {
+                return false;
+            }
+
+            top = Double.Parse(topText.Replace(",", "."), numberFormat);
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
